Registering an account from the registration window freezes it. From the click on Register until the server answers, the window does not repaint or react, and nothing tells the user that work is in progress. On a slow connection this looks like a crash, and the user may kill the program while the account is being created.

Keep the window alive during registration. It should say that registration is under way, accept no input or second attempt, and refuse to close until the answer is in. Results, error messages and the key handed to the caller must stay as they are.

The Register handler is an ordinary `void` event handler that calls `api.RegisterDiyUserCall` directly and assigns the reply to `userKey`. An event handler in WPF runs on the window's own thread, so for as long as that call takes, the thread can neither paint nor process mouse and keyboard messages. The call most likely goes over the network, which means its duration is out of our hands. There is also no sign of progress: nothing is set before the call to tell the user that anything has started.

The cure is to move only the slow part off the window's thread and leave the rest of the handler in its present order. I make the handler `async` and await the call inside `Task.Run`. After the await, execution resumes on the window's thread, so the check for "ERROR" and `Message.ShowInfo(userKey)` can stay exactly where they stand. An exception thrown by the call is rethrown by the await as the original exception, not wrapped, so the existing `catch (Exception ex)` still receives it with the same `ex.Message`.

The obvious alternative is a `BackgroundWorker`. It would split the flow over a work handler and a completion handler, and failures would arrive as a property of the completion arguments instead of in the catch block that already deals with them. Merely setting a wait cursor before the call would be cheaper still, but the window would remain frozen, which is the actual complaint. The price of `await` is that the project has to target .NET 4.5 or later for `Task.Run`. That is probably the case, but it should be confirmed before building.

The background thread may not touch WPF controls; reading `textFirst.Text` from there throws an `InvalidOperationException`. The present line reads every control within the argument list, so wrapping it in a lambda as it stands would fail on every attempt. I therefore copy the entries into locals first, including the sixth argument derived from the email address. The `api` object is still constructed on the window's thread, as today, and only the call itself moves. Whether `RegisterDiyUserCall` relies on the window's thread internally still has to be checked; I expect it to be a plain request.

Keeping the window responsive opens doors that the freeze kept shut. A second click on Register could start a second registration, and the user could edit fields or press Cancel halfway through. Setting `IsEnabled` to false on the window disables all its controls at once, which deals with all three without my having to know what each button is called. I change the title too, because greyed-out controls alone do not explain themselves. The title that was there is remembered when waiting begins and restored afterwards, so a title set by whoever opens the window survives.

Disabling the controls does not necessarily stop the title bar's close box or Alt+F4. If the window went away mid-call, the account might be created while the caller reads `userKey` before it has been filled in. So `OnClosing` refuses to close while `registering` is true, and still calls the base method so that any `Closing` subscribers are notified. I considered letting the user abandon the wait, but closing would not withdraw a request already sent, and the key would be lost. The refusal is silent on purpose: a message box opened at that moment could still be on screen when the reply arrives.

The order at the end matters. The waiting state is cleared in a `finally`, directly around the await, so it is cleared before the reply is inspected and before the outer catch runs. If it were cleared later, the window's own closing on success would be refused by the new guard, and an error would be shown over a disabled window. One small cost is that keyboard focus may not return to the button after a failed attempt, since disabling the window takes focus away. I accept that.

Take an email of office@example.com and a server that needs ten seconds to return "ERROR: address in use". Today the last argument is "office-example-com", the window is dead for ten seconds, then `userKey` holds that text and it is shown. Afterwards the argument, the stored text and the message are identical, but during those ten seconds the window repaints and its title reads "Registering, please wait...".

Now let the call throw with the message "The operation has timed out". Today the catch block shows that text after the freeze, and `userKey` keeps whatever it held before, because the assignment never happens. The new lines give the same outcome: the await throws before assigning, the `finally` enables the window and restores its title, and the catch reports the same message. Since nothing awaits an `async void` handler, an exception escaping it would go unhandled, so I note beside the catch that it has to stay broad.

For the rest of the program nothing changes in how the window is used: it is created with the same parameterless constructor, and `userKey` remains a public string field. A test with a slow stand-in for the call should pin down that a close attempt during the wait is refused, that the six arguments match the entries, and that after a success, an "ERROR" reply and an exception alike the window is enabled with its former title.

@@ -3,9 +3,12 @@
  * account through the shoebox API. Clicking Register validates the fields first, stopping at the
  * first missing or invalid one with a popup on that control. On success the returned key is stored
  * in userKey and the window closes; a reply containing "ERROR" is shown and the window stays open
- * for another try.
+ * for another try. The call runs in the background; until it returns the window is disabled, its
+ * title says that registration is under way, and it refuses to close.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,12 @@
         /// caller can read it after the window closes; null until a call returns.
         /// </summary>
         public string userKey;
+
+        // True while a registration call is under way.
+        private bool registering;
+
+        // The title to put back once the call is over.
+        private string idleTitle;
         
         public WinRegisterShoeboxed()
         {
@@ -59,7 +68,22 @@
 
             return true;
         }
-        private void buttonRegister_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Switches the window between taking input and waiting for the registration call. While
+        /// waiting, all controls are disabled and the title tells the user what is going on.
+        /// </summary>
+        private void setRegistering(bool busy)
+        {
+            if (busy)
+                idleTitle = Title;
+
+            Title = busy ? "Registering, please wait..." : idleTitle;
+            IsEnabled = !busy;
+            registering = busy;
+        }
+
+        private async void buttonRegister_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -68,7 +92,26 @@
 
                 shoebox.ShoeBoxAPI api = new shoebox.ShoeBoxAPI();
 
-                userKey= api.RegisterDiyUserCall(textFirst.Text,textLast.Text,textEmail.Text,textPhone.Text,textPassword.Password,textEmail.Text.Replace(".","-").Replace("@","-"));
+                // The call runs on another thread, which may not touch the controls, so the
+                // entries are read here first.
+                string first = textFirst.Text;
+                string last = textLast.Text;
+                string email = textEmail.Text;
+                string phone = textPhone.Text;
+                string password = textPassword.Password;
+                string account = email.Replace(".","-").Replace("@","-");
+
+                setRegistering(true);
+                try
+                {
+                    userKey = await Task.Run(() => api.RegisterDiyUserCall(first, last, email, phone, password, account));
+                }
+                finally
+                {
+                    // Must come before any message or Close(); closing is refused until then.
+                    setRegistering(false);
+                }
+
                 if (userKey.Contains("ERROR"))
                     Message.ShowInfo(userKey);
                 else
@@ -77,9 +120,22 @@
             catch (Exception ex)
             {
                 // Any exception from validation or the API call lands here and leaves the window
-                // open.
+                // open. Keep this catch broad: nothing awaits this handler, so an exception that
+                // escaped it would go unhandled.
                 Message.Show("Error while trying to register your Shoeboxed DIY account", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Refuses to close while a registration call is under way; the account could be created
+        /// all the same and its key would be lost to the caller.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (registering)
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
